The closest-facility command finds each origin's nearest facility within the search radius and then throws that distance away. Only the facility-side totals survive. Anyone who wants to know how far people have to travel, or which origins fall outside the radius, has no way to get that from the run.

I want an opt-in prompt option, named "Distance", that stores each matched origin's distance to its chosen facility as a weight. Origins with no facility in reach should stay out of that weight, and the command should report how many there are. Default behaviour must not change.

Today the origin loop scans each origin's Neighbors map for the smallest value and keeps it in t0Dijkstra and t0Distance. Those locals then serve only two purposes. They choose which access point gets the origin's weight added under _DestinationResultName, and in gravity mode they feed the exp(-distance * beta) factor. When the loop moves on, the distance is gone. Origins whose nearest value exceeds _Radius, or which have no neighbors and keep infinity, are skipped with continue and leave no trace. A user can see where demand ended up but not how far it travelled, and cannot see which origins were never served.

This is the part of the file's job that is missing. The command already does the expensive work: building adjacency with the radius and finding the minimum per origin. Keeping the distance costs one SetWeight per origin. The file already writes weights through a clear pattern: AddWeightName, a HashSet<Guid> in WeightPointMembers, and SetWeight(name, value, true). I can reuse that pattern without calling anything new.

The option belongs next to Lines and Gravity. It is an Off/On toggle called "Distance", backed by a new static bool _RecordDistance, so the last choice carries into the next prompt like the other static fields. It defaults to false, so a run that never touches it behaves exactly as today. The handler in the option branch simply copies acDistance.CurrentValue into the field, the same way _DrawLines and _Gravity are handled.

For the weight name, I considered a second NameAs-style string prompt. I decided against it, because the result name is already either typed by the user or generated as "Sum" + weight. Deriving the distance name as _DestinationResultName + "Distance" ties the two together and keeps the prompt short. Weight "Jobs" with auto-naming gives "SumJobs" and "SumJobsDistance". A user-typed result "Access" gives "AccessDistance". The name has to be computed after the auto-name block and before the end of the method, where a generated _DestinationResultName is cleared again. I compute it right after the destination reset loop and before the origin loop, where the final result name is already settled.

Reruns need care. The destination reset sets every destination's result weight to 0 so totals do not stack. For distances, stacking is not the issue; stale values are. If a previous run matched an origin that this run does not match, its old distance would otherwise survive. So when recording is on, I assign a fresh HashSet<Guid> to WeightPointMembers[distanceName] and set every current origin's distance weight to 0. Membership then reflects only this run. An origin joins the set only when it is matched within the radius, and its value becomes t0Distance.

I did not use a sentinel such as -1 for unmatched origins. A negative distance would be misread as data the moment someone colours by it. Keeping unmatched origins at 0 and out of the member set mirrors how the file already uses membership to say which points carry a weight. I still need a way to surface them, so I keep a counter. When recording is on, the command prints a summary after the loop: how many of the origins have no facility within _Radius, and which weight holds the distances. Say there are three origins with nearest values 250, 800 and none (infinity), and the radius is 600. Today the first adds to its facility and the other two are silently skipped. With the option on, the first origin gets SumJobsDistance = 250 and joins the set. The other two stay at 0 outside it, and the command line reads "2 of 3 origins have no facility within 600; distances are stored in SumJobsDistance".

The recording branch sits just before the existing radius and infinity checks, and it uses the same two conditions, t0Distance > _Radius or Double.IsInfinity(t0Distance), to decide matched versus unmatched. The existing continue branches, the self-match branch and the gravity branch stay as they are. Gravity still decides what the facility receives, and drawing lines is untouched. The recorded value is always the raw nearest value, never the decayed factor. Distance is a property of the trip and should not depend on how demand is weighted.

The self-match case, where t0Dijkstra == oid, needs no special handling. The origin is its own nearest neighbor, and whatever value the Neighbors map holds for it, probably 0, is recorded like any other distance. The strict < in the scan still keeps the first of equal values, so the recorded distance is the one that belongs to the facility that actually received the weight.

There is one real hazard. The origin loop reads each origin's weight through Weight(_OriginWeightName, 0). If the derived distance name happened to equal the chosen source weight, resetting origins to 0 before the loop would wipe the inputs, and every facility would receive nothing. That requires a source weight literally named like "SumJobsDistance" with result "SumJobs", which is unlikely but possible with a typed name. So I copy the toggle into a local recordDistance. If the names collide, I print a message and switch recording off for this run instead of corrupting the source. Every later branch uses the local, so the static preference the user set is not changed behind their back.

A distance name that collides with some other pre-existing weight is simply overwritten. That matches how the result weight already behaves: AddWeightName followed by reset. I mention it here because the same rule applies, not because it is new.

Nothing else in the flow moves. The license check, the network-dirty error path, the settings persistence and the origin and destination checks all run before any of the new weight code. Callers get the same results today: a dirty network still prints "Error: Build network before running meldetraFindClosestFacility" and lowers IgnoreResults before returning Failure. The active weight and gradient are still built from _DestinationResultName only. The distance weight is an extra layer the user can activate later, and the generated result name is still cleared at the end. The header comment gets a sentence about the option so it stays an accurate summary. The comment on the new field gives the naming example.

A test should pin down several things. With the option off, no weight ending in "Distance" is added and no summary line appears. With it on and a small network, a matched origin holds exactly its nearest neighbor value and is in the member set. An origin beyond the radius stays at 0 and outside the set, and the printed count matches. Rerunning with a smaller radius drops a previously matched origin from the set. Choosing a source weight equal to the derived name leaves the facility totals intact and prints the collision message.

@@ -3,9 +3,12 @@
  * provided that value lies within the search radius, and adds the origin's weight to that neighbor
  * under a result weight name. RunCommand checks the license and the optional replacement of
  * origins and destinations. It then prompts for radius, source weight, lines, gravity decay,
- * result name and turn settings. It stores the turn settings in the document, builds adjacency
+ * distance recording, result name and turn settings. It stores the turn settings in the document, builds adjacency
  * with the chosen radius, runs the nearest-neighbor pass and makes the result weight active with a
- * gradient. The static fields carry the last choices into the next run's prompt.
+ * gradient. When distance recording is on, each matched origin also stores the value of its chosen
+ * neighbor under a distance weight named after the result, and the number of origins without a
+ * facility within the radius is printed. The static fields carry the last choices into the next
+ * run's prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
 		/// For example, distance 500 and beta 0.001 give a factor of exp(-0.5) ≈ 0.607.
 		/// </summary>
 		private static double _Beta = 0.001;
+		/// <summary>
+		/// When on, each matched origin stores the distance to its chosen facility under a weight
+		/// named after the result, for example "SumJobs" gives "SumJobsDistance". Origins without
+		/// a facility within the radius stay at 0 and outside that weight's member set.
+		/// </summary>
+		private static bool _RecordDistance = false;
 
 		public meldetraFindClosestFacility()
 		{
@@ -136,6 +145,9 @@
 			var acBeta = new Rhino.Input.Custom.OptionDouble(_Beta);
 			int idBeta = gr.AddOptionDouble("Beta", ref acBeta);
 
+			var acDistance = new Rhino.Input.Custom.OptionToggle(_RecordDistance, "Off", "On");
+			int idDistance = gr.AddOptionToggle("Distance", ref acDistance);
+
 			int idResultName = gr.AddOption("NameAs");
 			int idTurnSettings = gr.AddOption("TurnSettings");
 
@@ -193,6 +205,10 @@
 					else if (resOpt == idBeta)
 					{
 						_Beta = acBeta.CurrentValue;
+					}
+					else if (resOpt == idDistance)
+					{
+						_RecordDistance = acDistance.CurrentValue;
 					}
 					else if (resOpt == idTurnSettings)
 					{
@@ -311,6 +327,32 @@
 				NetworkAnalyst.net.WeightPointMembers[_DestinationResultName].Add(rid);
 			}
 
+			// Distance weight on origins. The member set is replaced so origins matched in an
+			// earlier run do not linger, and every current origin starts at 0 outside the set
+			// until it is matched within the radius.
+			var distanceName = _DestinationResultName + "Distance";
+			var unmatchedOrigins = 0;
+			var recordDistance = _RecordDistance;
+
+			// Resetting a distance weight that is also the source weight would wipe the inputs
+			// before they are read, so recording is skipped for this run instead.
+			if (recordDistance && distanceName == _OriginWeightName)
+			{
+				RhinoApp.WriteLine("Distance weight " + distanceName + " is the source weight; distances are not recorded");
+				recordDistance = false;
+			}
+
+			if (recordDistance)
+			{
+				NetworkAnalyst.net.AddWeightName(distanceName);
+				NetworkAnalyst.net.WeightPointMembers[distanceName] = new HashSet<Guid>();
+
+				foreach (var pid in NetworkAnalyst.net.Origins)
+				{
+					NetworkAnalyst.net.AccessPoints[pid].SetWeight(distanceName, 0, true);
+				}
+			}
+
 			// Build shortest path
 			var t0Dijkstra = Guid.Empty;
 			var t0Distance = Double.PositiveInfinity;
@@ -330,6 +372,21 @@
 					{
 						t0Dijkstra = kv.Key;
 						t0Distance = kv.Value;
+					}
+				}
+
+				// Record the raw nearest value, never the gravity-decayed one. Unmatched origins
+				// are only counted.
+				if (recordDistance)
+				{
+					if (t0Distance > _Radius || Double.IsInfinity(t0Distance))
+					{
+						unmatchedOrigins++;
+					}
+					else
+					{
+						NetworkAnalyst.net.AccessPoints[oid].SetWeight(distanceName, t0Distance, true);
+						NetworkAnalyst.net.WeightPointMembers[distanceName].Add(oid);
 					}
 				}
 
@@ -387,6 +444,12 @@
 				}
 			}
 
+
+			if (recordDistance)
+			{
+				RhinoApp.WriteLine(unmatchedOrigins + " of " + NetworkAnalyst.net.Origins.Count +
+					" origins have no facility within " + _Radius + "; distances are stored in " + distanceName);
+			}
 
 			// Build gradient
 
